Several commands quietly do something other than what was typed. `key 8` presses Backspace, and `key A, B` presses C, because any number or comma list parses as a key. `answer yse` answers NO to the open box. `swipe up`, or a bare `swipe`, swipes right. `wait Infinity` or `wait NaN` is accepted and may never return, and a negative wait is accepted silently.

Each of these should instead be refused with a short message, as an unknown key name already is. A refused swipe, answer or wait should leave the scene as it was.

The driver turns one typed line into one action on the scene, and most of its commands read their argument loosely. Every one of these loose readings does something plausible but wrong instead of saying the argument was not understood. In a driver used both interactively and from scripted tests, that is worse than an error: a typo produces a different screen, and the output gives no hint why.

The `key` command uses `Enum.TryParse(arg, true, out key)`. That call does more than match names. It accepts a decimal number and casts it to the enum, so `key 8` yields `KeyCode.Backspace`, since Backspace is 8. It also accepts a comma-separated list and ORs the values, so `key A, B` yields 97 | 98 = 99, which is `KeyCode.C`. Both go straight to `Input.PressKey`. An undefined number such as `key 1` also parses and presses a key code that names nothing, where the user almost certainly meant `Alpha1`.

Adding `Enum.IsDefined` would not be enough. Backspace and C are both defined, so the two worst cases would still slip through. What I want is exactly "a name KeyCode has, in any case". A small private helper, `TryParseKey`, looks the text up in `Enum.GetNames(typeof(KeyCode))` with an ordinal ignore-case comparison, and only then parses that matched name. Linq is already imported, so `FirstOrDefault` costs nothing new.

Refusal keeps the existing "no key " message. The two `Engine.RunFrame` calls after the if/else stay as they are, so an unknown key still steps two frames, as it does today. Changing that is not part of this task.

The `swipe` command takes "left", in any case, as left, and everything else as right. Its own comment says so, including the empty argument. The help line, however, advertises `swipe Left|Right`. I make both words explicit and refuse anything else with "swipe takes Left or Right", then break out of the switch before any mouse call or frame. Nothing has touched the input by then, so stepping frames would only move time for no reason.

`dx` is assigned on both accepted branches, and the refusing branch breaks, so definite assignment holds. The three mouse steps and their coordinates are untouched. On a 640 by 960 screen, `swipe left` still presses at x 320, moves to 220 and lifts at 120. The comment that documents this has to be rewritten, because its first sentence describing the empty argument becomes false.

`answer` is the case where the silent fallback does the most harm. `answer yse` currently calls `AVMsgBox.Answer(AVMsgBoxResponse.NO)` and runs a frame. A confirmation meant to go through is declined, and the box is gone. With the change, "yes" and "no", in any case, map to YES and NO. Any other argument prints "answer takes YES or NO", leaves the box open and runs no frame. The accepted path still answers and then runs exactly one frame.

For `wait`, the culture-invariant `float.TryParse` with `NumberStyles.Float` accepts the invariant infinity and NaN symbols as well as negative numbers. `wait Infinity` would hand `Engine.Run` an unbounded span, which probably steps frames for ever and hangs a test. NaN probably behaves unpredictably in whatever loop compares elapsed time against it. A negative number is no span of time at all.

I move the parse into a second helper, `TryParseSeconds`. It keeps the invariant culture and the same number style, and additionally requires the value to be neither NaN nor infinite, and not below zero. Zero stays allowed as a wait that does nothing. "-0" parses to negative zero, which compares equal to zero and so passes `>= 0f`. The refusal message "wait takes seconds" is the same as today's, and a refused wait runs no frame, exactly as an unparsable one already does. The comment about the invariant culture moves into that case's rewritten comment, so it still sits next to the call that relies on it.

Concrete before and after:
- `answer yse` with a YES/NO box open: today the box is answered NO and one frame runs. Afterwards, "answer takes YES or NO" is printed, the box stays open, and `ScreenText` still shows its `box:` line.
- `key 8`: today Backspace is pressed and two frames run. Afterwards, "no key 8" is printed and the two frames still run with no key pressed.
- `swipe` with no argument: today it swipes right over three frames. Afterwards, it prints "swipe takes Left or Right" and the scene is unchanged.

The header comment at the top of the file says every command steps the engine in whole frames. I extend it by one sentence so it stays true: it should say that an argument the command cannot act on is refused, that a refused swipe, wait or answer steps no frame, and that an unknown key still steps its frames, as a missed tap steps one. The help line printed by the default case already shows `Left|Right` and `YES|NO`, so it can stay as it is. `Execute` still returns `!Application.HasQuit` for every refused argument, so the program keeps running.

As for callers, the interactive program feeds user lines straight in, which is where typos arrive. The tests build a scene and run a list of commands before reading `ScreenText`. Their commands are probably the well-formed forms "swipe left", "swipe right", "answer yes" and "answer no", which behave exactly as before. It still has to be checked that no test relies on a bare `swipe` meaning right, or on some word other than "no" meaning NO. Those would now be refused, which is the point of the task. No public name changes: `Execute`, `Find`, `ScreenText` and `FrameTime` keep their signatures, and both helpers are private statics.

Tests should pin down each refusal and its side effects:
- `answer maybe` leaves the box in the screen text.
- `swipe up` changes nothing on the screen.
- `key 8` and `key A, B` press nothing.
- `wait Infinity`, `wait NaN` and `wait -1` return promptly with no time passing.
- The accepted forms in odd case, such as `key escape`, `swipe LEFT` and `answer No`, still work.

@@ -1,7 +1,10 @@
 /*
  * Parses one command per call, acts on the scene through Find, the input calls or the message box,
  * then steps the engine by whole frames of FrameTime, so a command's effects have run before
- * ScreenText reads them. ScreenText looks only at objects active in the hierarchy and lists the
+ * ScreenText reads them. A key, direction, answer or span of time that the command cannot act on is
+ * refused with a line saying so; a refused swipe, wait or answer steps no frame, while an unknown key
+ * still steps its two, as a missed tap steps one. ScreenText looks only at objects active in the
+ * hierarchy and lists the
  * shown menus, tappable buttons, label texts, sprite names, running tweens and any open box.
  */
 using System;
@@ -50,16 +53,26 @@
 				break;
 			case "key":
 				KeyCode key;
-				if (!Enum.TryParse(arg, true, out key)) Console.WriteLine("no key " + arg);
+				// Only a key's own name is taken, in any case; a number or a list of names is no key,
+				// though Enum.TryParse would turn "8" into Backspace and "A, B" into C.
+				if (!TryParseKey(arg, out key)) Console.WriteLine("no key " + arg);
 				else Input.PressKey(key);
 				Engine.RunFrame(FrameTime);
 				Engine.RunFrame(FrameTime);
 				break;
 			case "swipe":
-				// Only "left", in any case, swipes left; any other argument, even an empty one,
-				// swipes right. On a 640 by 960 screen a left swipe presses at x 320, moves to 220
-				// and lifts at 120, all at y 480, with one frame per step.
-				float dx = arg.Equals("left", StringComparison.OrdinalIgnoreCase) ? -200f : 200f;
+				// "left" or "right", in any case, names the direction; any other argument, even an
+				// empty one, is refused and runs no frame, so a mistyped direction does not swipe the
+				// wrong way. On a 640 by 960 screen a left swipe presses at x 320, moves to 220 and
+				// lifts at 120, all at y 480, with one frame per step.
+				float dx;
+				if (arg.Equals("left", StringComparison.OrdinalIgnoreCase)) dx = -200f;
+				else if (arg.Equals("right", StringComparison.OrdinalIgnoreCase)) dx = 200f;
+				else
+				{
+					Console.WriteLine("swipe takes Left or Right");
+					break;
+				}
 				Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 				Input.MouseDown(centre);
 				Engine.RunFrame(FrameTime);
@@ -70,13 +83,22 @@
 				break;
 			case "wait":
 				float seconds;
-				// The invariant culture makes "0.5" parse the same under any system locale.
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Console.WriteLine("wait takes seconds");
+				// The invariant culture makes "0.5" parse the same under any system locale. "NaN",
+				// "Infinity" and negative numbers parse as well but are no time to wait: an endless
+				// span could keep the engine stepping for ever, so they are refused and run no frame.
+				if (!TryParseSeconds(arg, out seconds)) Console.WriteLine("wait takes seconds");
 				else Engine.Run(seconds, FrameTime);
 				break;
 			case "answer":
-				// Only "yes", in any case, answers YES; every other argument answers NO.
-				AVMsgBox.Answer(arg.Equals("yes", StringComparison.OrdinalIgnoreCase) ? AVMsgBoxResponse.YES : AVMsgBoxResponse.NO);
+				// "yes" answers YES and "no" answers NO, in any case; any other argument leaves the box
+				// as it is and runs no frame, since a mistyped "yes" must not answer NO.
+				if (arg.Equals("yes", StringComparison.OrdinalIgnoreCase)) AVMsgBox.Answer(AVMsgBoxResponse.YES);
+				else if (arg.Equals("no", StringComparison.OrdinalIgnoreCase)) AVMsgBox.Answer(AVMsgBoxResponse.NO);
+				else
+				{
+					Console.WriteLine("answer takes YES or NO");
+					break;
+				}
 				Engine.RunFrame(FrameTime);
 				break;
 			case "quit":
@@ -88,6 +110,27 @@
 		// A command can also end the program by making the application quit, not only through
 		// quit.
 		return !Application.HasQuit;
+	}
+
+	/// <summary>
+	/// The key whose name, in any case, is exactly the text; false for numbers, lists of names and
+	/// names that KeyCode does not have.
+	/// </summary>
+	static bool TryParseKey(string name, out KeyCode key)
+	{
+		string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+		key = match == null ? default(KeyCode) : (KeyCode)Enum.Parse(typeof(KeyCode), match);
+		return match != null;
+	}
+
+	/// <summary>
+	/// A time to wait in seconds, read the same under any system locale; false unless the text is
+	/// a number that is neither negative, infinite nor NaN.
+	/// </summary>
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
 	}
 
 	/// <summary>The object of that name that can be tapped: visible, in the topmost menu shown first.</summary>
